A debug step that fails ends in the same Processed state as one that succeeds, and the only trace is the exception text in its message. Code following a step cannot reliably tell the two apart, nor learn how far the run got. Let a finished step report whether it failed and at which stage. Resetting the step should forget the failure. States and messages stay as they are.

When a stage throws anything other than a cancellation, the handler copies ex.Message into Message and sets State to Processed. That assignment overwrites the one value that says where the run was, so the stage is lost at the moment it becomes interesting. Message is no substitute. It has a protected setter, so a subclass may well put ordinary text there, and a non-empty message does not prove a failure. The step view model compares State with StepState.Processed, and that comparison is true for good and bad outcomes alike.

A separate Failed value in StepState would look natural, but State is compared by order and existing callers test for Processed, so a new final value would change what they get. Putting the stage name into Message would alter text that people already read. I prefer to keep both and record the state at the time of failure in a nullable FailedStage, with a small Failed property on top for callers that only need yes or no. The pipeline already keeps State current, so the handler can simply read it and no stage needs its own bookkeeping.

Take a run that throws an exception with the text "disk full" while State is WritingModelOnDisk. Today it ends with State Processed and Message "disk full", and nothing else. With the change it ends with the same two values, plus FailedStage equal to WritingModelOnDisk and Failed true. A run that completes normally ends in Processed with FailedStage null and Failed false, so the two outcomes finally differ.

Order matters in two places. FailedStage has to be read before State becomes Processed, otherwise it would always say Processed. It also has to be set before that assignment because the setter probably raises StateChanged, and a listener should find the details ready. The reset needs the same care: ResetState(true) on a failed step must clear FailedStage before State returns to NotProcessed, or a listener would see a fresh step that still claims to have failed. ResetState(false) returns early for a Processed step, so it keeps the recorded failure, which fits its purpose. Message is left alone on reset, as now. The recorded value is the state at the time of the throw, so an exception raised between two stages gives the last state reached; the property comment says so.

ProxyStep forwards Message and ResultPath from its source step, so I make FailedStage virtual in the same way. Until the proxy overrides it, the proxy probably reports null even when its source failed, and that still has to be followed up there. Tests should pin down a throwing hook for each stage with the matching FailedStage, a successful run with null, a StateChanged listener that already sees the stage on Processed, and a reset with true that clears it while a reset with false does not.

@@ -83,6 +83,19 @@
 
     public virtual string? Message { get; protected set; }
 
+    /// <summary>
+    /// State the step was in when its run failed, or null if it has not failed. A failed step ends
+    /// as Processed just like a successful one, so State alone does not tell them apart. If the
+    /// error came up between two stages, this is the last state that was reached.
+    /// Virtual like Message, so that a step standing in for another one can forward it.
+    /// </summary>
+    public virtual StepState? FailedStage { get; protected set; }
+
+    /// <summary>
+    /// True once a run has ended with an error. Cancellation does not count as a failure.
+    /// </summary>
+    public bool Failed => this.FailedStage.HasValue;
+
     protected StepBase(TemplateContext ctx)
     {
         this.ctx = ctx;
@@ -223,8 +236,11 @@
         }
         catch (Exception ex)
         {
-            // A failure at any stage is reported through Message, and the step is marked
-            // Processed, so it counts as finished and ProcessStepAsync does not rerun it.
+            // A failure at any stage is reported through Message and FailedStage, and the step is
+            // marked Processed, so it counts as finished and ProcessStepAsync does not rerun it.
+            // The stage must be read before Processed overwrites it; setting both details first
+            // also lets StateChanged handlers see them.
+            this.FailedStage = this.State;
             this.Message = ex.Message;
             this.State = StepState.Processed;
         }
@@ -248,6 +264,9 @@
         // With resetProcessed false, a finished step keeps its Processed state.
         if (!resetProcessed && this.State == StepState.Processed)
             return;
+        // Cleared before the state changes, so StateChanged handlers do not see a step that is
+        // NotProcessed and failed at once.
+        this.FailedStage = null;
         this.State = StepState.NotProcessed;
     }
 
